Size and timestamp results cannot say when the server gave no usable value. A successful size result can carry -1 (a size the server would not report), and a zero FileSize looks the same whether the file is empty or the result never held a size. A DateTime.MinValue timestamp has the same problem. Handlers need a reliable way to tell "value present" from "no value", through HasFileSize and HasTimeStamp.

FTPResultEventArgs has one constructor per kind of payload. The Int64 constructor copies nFileSize straight into FileSize, and the DateTime constructor copies ts straight into TimeStamp. Neither checks what it receives, and IsSuccess only records whether the request finished. FTP size and modification-time replies are probably read from the response object. That object usually reports a missing size as -1 and a missing time as DateTime.MinValue. So a request can end with IsSuccess true while FileSize is -1 or TimeStamp is MinValue. Every handler would then have to know those sentinels and check for them itself.

A second gap comes from the defaults. When the bool-only, stream or failure constructor runs, FileSize stays 0 and TimeStamp stays MinValue. A handler that reads FileSize and sees 0 cannot tell an empty remote file from a result that never carried a size. For example, (uri, true, 0L) and (uri, true) both give IsSuccess true and FileSize 0 today. Likewise, (uri, true, -1L) gives IsSuccess true and FileSize -1, and nothing marks that -1 as meaningless.

I could change the values themselves, for instance clamp a negative size to 0 or turn such a result into a failure. Both would change what existing handlers get. A clamped 0 would be mistaken for an empty file. Forcing IsSuccess to false would send FirmUpdateManager-style handlers into their failure path, where they read e.Error and find nothing. So I keep FileSize, TimeStamp and IsSuccess exactly as they are passed in. I add two read-only flags, HasFileSize and HasTimeStamp, with private setters like the other properties. Only the size and timestamp constructors set them. Each flag is true only when the request succeeded and the value is real: nFileSize >= 0, or ts differs from DateTime.MinValue. Every other constructor leaves them false by default, and that is exactly the "this result holds no such payload" case. Zero stays a valid size, since an empty file is a genuine answer.

Under the new code, (uri, true, -1L) gives FileSize -1 and HasFileSize false. (uri, true, 0L) gives FileSize 0 and HasFileSize true. (uri, true) gives FileSize 0 and HasFileSize false. (uri, false, 1234L) gives HasFileSize false, because a failed request's number is not trusted. For timestamps, (uri, true, DateTime.MinValue) gives HasTimeStamp false, while any other successful stamp gives true. Every existing caller keeps compiling and reading the same values, since nothing is renamed or removed. The header comment about payloads left at their defaults stays true, so only the two constructors and the two new properties get a short doc comment describing the new rule.

Tests should pin down the boundary at zero versus -1 for size, and MinValue versus a real date for the timestamp. They should check that a failed size or timestamp result never claims a value. They should also check that results built by the bool-only, stream and exception constructors report both flags as false, while FileSize and TimeStamp still hold the values they hold today.

@@ -30,18 +30,28 @@
 
         }
 
+        /// <summary>
+        /// Size result. A negative size means the server could not report one; FileSize keeps
+        /// the value as given, but HasFileSize is only true for a successful, non-negative size.
+        /// </summary>
         public FTPResultEventArgs(Uri uriRequest, bool bSuccess, Int64 nFileSize)
         {
             this.RequestUri = uriRequest;
             this.IsSuccess = bSuccess;
             this.FileSize = nFileSize;
+            this.HasFileSize = bSuccess && nFileSize >= 0;
         }
 
+        /// <summary>
+        /// Timestamp result. DateTime.MinValue means the server could not report one; TimeStamp
+        /// keeps the value as given, but HasTimeStamp is only true for a successful, real stamp.
+        /// </summary>
         public FTPResultEventArgs(Uri uriRequest, bool bSuccess, DateTime ts)
         {
             this.RequestUri = uriRequest;
             this.IsSuccess = bSuccess;
             this.TimeStamp = ts;
+            this.HasTimeStamp = bSuccess && ts != DateTime.MinValue;
         }
 
         /// <summary>
@@ -60,7 +70,15 @@
         public Exception Error { get; private set; }
         public MemoryStream ReceivedStream { get; private set; }
         public Int64 FileSize { get; private set; }
+        /// <summary>
+        /// True only when this result carries a real file size (zero included).
+        /// </summary>
+        public bool HasFileSize { get; private set; }
         public DateTime TimeStamp { get; private set; }
+        /// <summary>
+        /// True only when this result carries a real timestamp.
+        /// </summary>
+        public bool HasTimeStamp { get; private set; }
     }
 
     public class FTPProcessEventArgs : EventArgs
